While a count is being confirmed and published, the view stays live. PublicarAsync is awaited with nothing on screen, so a reading can be edited or removed, or the count validated again, which can publish it twice. A code read by the camera may also still be being looked up when the plan is calculated. What the user accepts must be what gets published: wait for pending camera codes first, and stop and name any that failed. Run only one of validate, scan, edit or remove at a time. Keep the view locked and show progress until publishing ends.

OnValidar is an async void handler that calculates a plan, asks for confirmation and then awaits vm.PublicarAsync() directly. The confirmation is modal when there is an owning Window, but the await on the publication is not covered by anything. From the moment the dialog closes until the result notice opens, every button of the view still responds, and nothing tells the user that work is in progress.

The worst consequence is a repeated publication. A user who accepts the plan and sees no reaction naturally clicks validate again. That second click passes the DataContext check, calculates another plan and opens another confirmation, and accepting it starts a second PublicarAsync while the first may still be running. The view model may have its own protection against this, which still has to be checked, but the view should not depend on it.

The second consequence is quieter. During the same wait, the handlers for removing and editing a reading go on calling QuitarLectura and ActualizarLectura. The user has accepted one set of quantities, and the readings change underneath it. Whether the publication takes a copy at the start or reads as it goes is up to the view model, so the only thing the view can guarantee is that nothing is altered from here.

The third gap sits at the other end, before the plan. OnScanCamara starts vm.ProcesarCodigoAsync(code) and discards the result with an underscore. If validation begins before that lookup finishes, the plan probably lacks the item just scanned, and the reading arrives after the user has accepted, or even after publication. A failure inside that discarded task is also lost, so nobody learns that the code never became a reading.

I treat the three as one problem: between the click on validate and the final notice, the count has to stand still. So I introduce a small helper, EnExclusiva, that runs one operation at a time. It holds a plain bool, returns at once when another operation holds it, and releases it in a finally block. A bool is enough because all the handlers run on the UI thread and there is no await between testing it and setting it.

Validation additionally disables the whole view through IsEnabled. I prefer that to testing the flag in the four handlers alone, because the view probably has other inputs, such as a box for the USB reader, whose handlers do not pass through EnExclusiva. I do not disable the view for editing or removing. VPopupHelper receives the view itself, and if its popup is hosted inside the view, disabling the view would disable the very popup the user has to answer. For those two the flag alone is sufficient.

For the camera codes I considered simply awaiting ProcesarCodigoAsync within the scan operation. That would be shorter, but a slow lookup would then make the next click on the scan button do nothing, whereas today the user can scan one item after another without waiting. Instead I keep each code together with its task in a list, and validation awaits that list before asking for the plan. Lookups that finished well are dropped whenever a new one is stored, so the list does not grow with the length of the count.

If any of those lookups fails, validation stops and a notice lists each failed code with its exception message. I stop rather than continue because a plan known to lack a scanned item is exactly what the user should not be asked to accept. The list is emptied before the notice appears, so the next click on validate goes ahead whether or not the user has rescanned. That leaves the decision with the person counting and avoids a state that cannot be left.

Take a scan of the code 7501 followed by an immediate click on validate, with the lookup still running. Under the present lines CalcularPlan runs straight away and the lookup finishes whenever it can. Under the new ones the view is disabled, the lookup is awaited, and only then is CalcularPlan called. If that lookup throws with the message "timeout", today nothing is shown and the plan appears as usual. Afterwards the notice contains the line "7501: timeout" and no plan is calculated.

Now take a count that has just been accepted, followed by another click on validate while PublicarAsync is pending. At present the second click reaches CalcularPlan and a new ConteoConfirmDialog, and a second acceptance publishes again. With the new lines the view is disabled and the progress window is modal over its owner, so the click does not arrive. Even a call that did reach OnValidar would end in EnExclusiva without running anything.

The progress window needs some care. It opens before the work starts and refuses to close until the work ends, otherwise Alt+F4 would suggest that the publication had been cancelled. It is closed in a finally block, and I await its ShowDialog task so that it is gone before the result notice takes the same owner. When the view has no owning Window the work simply runs without it, in line with how Aviso already behaves. If PublicarAsync does long synchronous work before its first await, the window will probably not paint in time, but the lock still holds.

The progress window shares its look with Aviso: fixed width, height from content, centred on the owner, same background and spacing. Rather than copy that setup I move it into CrearVentana, which takes the title and the rows, and Aviso builds its text and button row on top of it. The values are the same ones, so the existing notices should look as they do today. The confirmation fallback has a different sizing mode and title, so I leave it alone.

I leave exceptions from PublicarAsync as they are. They still leave OnValidar as they do now, but the finally blocks mean the progress window closes and the view becomes usable again if the application survives them. The success and failure notices keep their texts and order. The parameterless constructor that the other view files rely on is untouched. One limit is worth stating: lookups started elsewhere, for instance by the USB reader the comment mentions, are not in the list, so only camera codes are awaited.

A test should pin down the ordering with a controllable view model. With a lookup held open, validation must not request the plan until it completes; with a failing one, it must never request it, and the next attempt must. With the publication held open, the view must be disabled and a second validation must not publish. Finally, a publication that throws must leave IsEnabled true and allow another operation, because a lock that is never released would be worse than the problem it solves.

@@ -3,7 +3,9 @@
  * ConteoInventarioViewModel found in DataContext and shows the dialogs around them. Validation
  * shows the view model's conversion plan in a confirmation dialog and publishes only after the
  * user accepts, then reports the result in a modal notice. A camera scan returns a code that goes
- * to the view model's code processing. Editing or removing a reading relies on the clicked
+ * to the view model's code processing. Validation waits for the pending camera codes before asking
+ * for the plan, and keeps the view locked until the result has been shown. Validating, scanning,
+ * editing and removing never overlap. Editing or removing a reading relies on the clicked
  * control's Tag carrying the LecturaItem. A nested helper builds icon geometries and a result-row
  * button whose Tag is bound to its own data item.
  */
@@ -12,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using PrivoRix.Data;
@@ -23,12 +26,49 @@
     {
         public ConteoInventarioView() => InitializeComponent();
 
+        // --- UNA OPERACIÓN A LA VEZ ---------------------------------------
+        // Both fields are used only on the UI thread, so they need no lock.
+        private bool _operacionEnCurso;
+
+        // Camera codes handed to the view model, each with the task that is looking it up.
+        private readonly List<(string Codigo, Task Tarea)> _lecturasDeCamara = new();
+
+        /// <summary>
+        /// Runs the operation unless another one is still in progress, in which case nothing
+        /// happens. With bloquearVista the whole view is disabled until the operation ends.
+        /// </summary>
+        private async Task EnExclusiva(Func<Task> operacion, bool bloquearVista = false)
+        {
+            if (_operacionEnCurso) return;
+            _operacionEnCurso = true;
+            if (bloquearVista) IsEnabled = false;
+            try
+            {
+                await operacion();
+            }
+            finally
+            {
+                // The view is released on failure too, or it would stay unusable.
+                if (bloquearVista) IsEnabled = true;
+                _operacionEnCurso = false;
+            }
+        }
+
         // --- VALIDAR Y PUBLICAR ------------------------------------------
         private async void OnValidar(object sender, RoutedEventArgs e)
         {
             // With no ConteoInventarioViewModel as DataContext the click does nothing, so no plan
             // is computed and nothing is published.
             if (DataContext is not ConteoInventarioViewModel vm) return;
+
+            // The readings must not change between the plan and the end of the publication.
+            await EnExclusiva(() => ValidarYPublicar(vm), bloquearVista: true);
+        }
+
+        private async Task ValidarYPublicar(ConteoInventarioViewModel vm)
+        {
+            // A code still being looked up would be missing from the plan.
+            if (!await LecturasDeCamaraListas()) return;
 
             // El ViewModel calcula el plan de conversión y la conversión decimal.
             var plan = vm.CalcularPlan();
@@ -41,7 +81,9 @@
 
             // Publishing runs only after confirmation. Its result carries Ok, Error, AjusteId, the
             // impact counts and a list of warnings.
-            var r = await vm.PublicarAsync();
+            var r = await ConProgreso("Publicando conteo",
+                                      "Publicando el conteo. Espera a que termine.",
+                                      () => vm.PublicarAsync());
             // On failure the error text is shown and the success message is skipped.
             if (!r.Ok) { await Aviso("No se pudo confirmar", r.Error); return; }
 
@@ -61,27 +103,59 @@
         private async Task Aviso(string titulo, string msg)
         {
             var B = new Button { Content = "Cerrar", IsDefault = true, Padding = new Thickness(24, 9) };
-            var dlg = new Window
-            {
-                Title = titulo, Width = 500, SizeToContent = SizeToContent.Height,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                CanResize = false, Background = Theme.Card,
-                Content = new StackPanel
-                {
-                    Margin = new Thickness(22), Spacing = 14,
-                    Children =
-                    {
-                        new TextBlock { Text = msg, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                        new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { B } },
-                    },
-                },
-            };
+            var dlg = CrearVentana(titulo,
+                new TextBlock { Text = msg, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { B } });
             B.Click += (_, _) => dlg.Close();
             // The notice is shown only when this view sits in a Window. Otherwise the task ends
             // without showing anything.
             if (TopLevel.GetTopLevel(this) is Window w) await dlg.ShowDialog(w);
         }
 
+        /// <summary>
+        /// Fixed-width window shared by the notice and the progress dialog, with its rows stacked.
+        /// </summary>
+        private static Window CrearVentana(string titulo, params Control[] filas)
+        {
+            var panel = new StackPanel { Margin = new Thickness(22), Spacing = 14 };
+            panel.Children.AddRange(filas);
+            return new Window
+            {
+                Title = titulo, Width = 500, SizeToContent = SizeToContent.Height,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                CanResize = false, Background = Theme.Card,
+                Content = panel,
+            };
+        }
+
+        /// <summary>
+        /// Runs the work behind a modal progress dialog that cannot be closed before the work ends.
+        /// Without an owning Window the work runs with no dialog.
+        /// </summary>
+        private async Task<T> ConProgreso<T>(string titulo, string msg, Func<Task<T>> trabajo)
+        {
+            if (TopLevel.GetTopLevel(this) is not Window w) return await trabajo();
+
+            var dlg = CrearVentana(titulo,
+                new TextBlock { Text = msg, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                new ProgressBar { IsIndeterminate = true });
+            var terminado = false;
+            dlg.Closing += (_, ev) => ev.Cancel = !terminado;
+
+            var cierre = dlg.ShowDialog(w);
+            try
+            {
+                return await trabajo();
+            }
+            finally
+            {
+                terminado = true;
+                dlg.Close();
+                // The dialog must be gone before the next one takes the same owner.
+                await cierre;
+            }
+        }
+
         private async Task<bool> ShowAsDialogFallback(ConteoConfirmDialog d)
         {
             var w = new Window { SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner, CanResize = false, Background = Theme.Card, Title = "Confirmar conteo físico", Content = d };
@@ -89,7 +163,10 @@
         }
 
         // --- ESCÁNER POR CÁMARA (código de barras / QR) -------------------
-        private async void OnScanCamara(object sender, RoutedEventArgs e)
+        private async void OnScanCamara(object sender, RoutedEventArgs e) =>
+            await EnExclusiva(EscanearConCamara);
+
+        private async Task EscanearConCamara()
         {
             // The camera dialog gets its detector id and script from CodigoDetector and returns
             // the decoded text as its dialog result.
@@ -106,8 +183,35 @@
 
             // La búsqueda y el alta de la lectura se procesan, por el código,
             // igual que si se leyera con el lector USB.
-            if (DataContext is ConteoInventarioViewModel vm)
-                _ = vm.ProcesarCodigoAsync(code);
+            if (DataContext is not ConteoInventarioViewModel vm) return;
+            // The lookup is not awaited here, so the next scan can start at once. It is kept for
+            // the validation, and the ones that already ended well are dropped.
+            _lecturasDeCamara.RemoveAll(p => p.Tarea.IsCompletedSuccessfully);
+            _lecturasDeCamara.Add((code, ProcesarLectura(vm, code)));
+        }
+
+        private static async Task ProcesarLectura(ConteoInventarioViewModel vm, string codigo) =>
+            await vm.ProcesarCodigoAsync(codigo);
+
+        /// <summary>
+        /// Waits for the pending camera codes. Returns false, after naming them in a notice, when
+        /// some could not be processed. They are then forgotten, so a new attempt can go ahead.
+        /// </summary>
+        private async Task<bool> LecturasDeCamaraListas()
+        {
+            var fallidas = new List<string>();
+            foreach (var (codigo, tarea) in _lecturasDeCamara)
+            {
+                try { await tarea; }
+                catch (Exception ex) { fallidas.Add($"{codigo}: {ex.Message}"); }
+            }
+            _lecturasDeCamara.Clear();
+            if (fallidas.Count == 0) return true;
+
+            await Aviso("Lecturas de cámara sin registrar",
+                        "Estos códigos no se registraron. Escanéalos de nuevo antes de validar:\n" +
+                        string.Join("\n", fallidas));
+            return false;
         }
 
         // --- EDITAR / QUITAR lectura --------------------------------------
@@ -116,6 +220,11 @@
             // The line's Tag holds the LecturaItem to act on. Any other sender or Tag is ignored.
             if (sender is not Control c) return;
             if (c.Tag is not LecturaItem l) return;
+            await EnExclusiva(() => QuitarLinea(l));
+        }
+
+        private async Task QuitarLinea(LecturaItem l)
+        {
             // The view model changes only after the user confirms the deletion. The cast assumes
             // DataContext is the view model.
             if (await VPopupHelper.Confirmar(this, $"Se borra la lectura de {l.Cantidad} unidad(es) de {l.Nombre}."))
@@ -125,6 +234,11 @@
         private async void OnEditarLinea(object sender, RoutedEventArgs e)
         {
             if (sender is not Control c || c.Tag is not LecturaItem l) return;
+            await EnExclusiva(() => EditarLinea(l));
+        }
+
+        private async Task EditarLinea(LecturaItem l)
+        {
             // The current quantity is pre-filled in invariant format with at most two decimals,
             // for example 2.50 becomes "2.5" and 3 becomes "3".
             string? txt = await VPopupHelper.ShowInput(this, "Cantidad contada", "Cantidad:", l.Cantidad.ToString("0.##", CultureInfo.InvariantCulture));
